The feedback shield condition cannot be asked about one side. In a fitting where the left and right switches differ, it answers for whichever comes back first. Let callers pass "Left" or "Right" as the payload to get that side's answer; every other payload must behave as today.

IsTrue receives a payload but never uses it in the query. The path always carries Side=*, so the result can hold the switch for the left side, the right side or both, and the final line looks only at the first trimmer returned. When both sides are present and their switches differ, the answer depends on the order in which they come back, and a caller interested in one particular side has no way to say so.

The payload is the natural place for this choice, because it already arrives with each evaluation and the constructor can keep its two parameters, which the container configuration supplies explicitly. I considered requiring all trimmers to have three values, or accepting any one that does, but either would change the answer for existing callers and still would not tell them about a given side. Narrowing the Side segment leaves the rest of the check alone: an empty result still gives false, and the first trimmer is then one from the requested side.

Take a session where the left switch has three possible values, the right has two, and the left is returned first. Today the payloads null, "Left" and "Right" all give true. With the side honoured, null and "Left" still give true, while "Right" queries Side=Right and gives false. If the right switch is missing altogether, "Right" gives false as well, through the empty-result check.

I accept only the exact strings "Left" and "Right"; null, other objects and other strings, including "left", fall back to the wildcard, so an unrelated payload cannot produce a malformed path. Two assumptions need checking: that the trimmer paths use these same words for the Side segment, which is probably so, and that the base class does not reuse a result across different payloads. Tests should pin the path queried for null, "Left", "Right" and an unknown string, plus the differing-sides case above.

@@ -36,7 +36,10 @@
         /// <summary>
         /// Determines if the condition is true; defined in derived classes.
         /// </summary>
-        /// <param name="payload">The payload.</param>
+        /// <param name="payload">
+        /// The side to check, given as the string <c>Left</c> or <c>Right</c>. Any other payload,
+        /// including <c>null</c>, leaves the side open.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if the condition is true; otherwise, <c>false</c>.
         /// </returns>
@@ -49,10 +52,16 @@
                 return false;
             }
 
-            // The Side segment is a wildcard, so the query can return the switch for the left
-            // side, the right side or both.
-            var allInstruments = "SystemPart=HearingInstrument\\Side=*\\Unit=AntiFeedback\\Name=AntiFeedbackFMSwitch";
-            var instrumentPaths = trimmerManager.QueryTrimmerPaths(sessionId, allInstruments);
+            // Without a side in the payload the Side segment is a wildcard, so the query can return
+            // the switch for the left side, the right side or both.
+            var side = payload as string;
+            if (side != "Left" && side != "Right")
+            {
+                side = "*";
+            }
+
+            var switchQuery = $"SystemPart=HearingInstrument\\Side={side}\\Unit=AntiFeedback\\Name=AntiFeedbackFMSwitch";
+            var instrumentPaths = trimmerManager.QueryTrimmerPaths(sessionId, switchQuery);
 
             // No matching trimmer means the instrument has no such switch, so the condition is
             // false rather than calling First() on an empty result.
@@ -62,7 +71,7 @@
             }
 
             var trimmers = trimmerManager.GetTrimmers(sessionId, instrumentPaths);
-            // Only the first trimmer returned is checked, so when both sides are present the other
+            // Only the first trimmer returned is checked, so without a side in the payload the other
             // side's possible values are never compared. The switch counts as three-state only
             // with exactly three possible values; two or four both give false.
             return trimmers.First().PossibleValues.Length == 3;
